The exported .xls report writes every number as a raw double with no display format. Money amounts such as 1234567.5 appear without thousands separators or a consistent two decimals. Counts show the same way. Because the columns keep Excel's default narrow width, larger formatted figures are likely to show as #### until someone widens them by hand.

Numeric cells should be formatted in the sheet itself, on both the data rows and the total row:
- decimal and double columns with separators and two decimals
- int and long columns as separated whole numbers

Numeric columns should open wide enough to read. The cells must stay real numbers so users can still sum and sort them.

Today the method decides per column with IsNumber whether a value is numeric. For numeric columns it accumulates the value into totals[c] and writes it with SetCellValue(Convert.ToDouble(row[c])). The total row repeats that for every numeric column from index 1 onward. No cell ever gets a style, so HSSF uses the default General format. A decimal such as 1234567.5 shows as 1234567.5 and a decimal total of 0.1 + 0.2 shows as 0.3. Nothing is aligned to two places, and thousands have no separators. The transfers report passes a client total label, so these columns are probably money amounts, where that reads badly.

The fix belongs in the workbook, not in the values. Turning the numbers into preformatted strings would lose what the current code gets right: the cells are numeric, so users can sum, sort and filter them in Excel. Instead I create two cell styles once, right after the sheet, through book.CreateDataFormat() and GetFormat. One uses "#,##0.00" for decimal and double columns. The other uses "#,##0" for int and long columns, because showing counts with ".00" would be misleading. The styles are created once and shared. Creating a style per cell would quickly hit the per-workbook style limit of the .xls format on a long report.

A small static helper, NumberStyle, picks between the two styles from the column's DataType. It mirrors the shape of IsNumber and is only called where IsNumber has already said yes. Anything that is not int or long therefore falls to the decimal style, which covers decimal and double. In the data loop the numeric branch keeps the cell in a local so it can set both the value and CellStyle. The total row does the same inside a braced block. The accumulation into totals and the string branch for text and DBNull cells stay exactly as they are. Null numeric cells still get an empty string cell, and the total still skips column 0, where the label sits.

Formatting alone makes the width problem worse. "1,234,567.50" is twelve characters, wider than HSSF's default column, so Excel would probably show ####. I therefore call sheet.AutoSizeColumn for the numeric columns once the total row exists. The total row is the last figure in each column, and at that point the captions and all data rows are already written. I deliberately do not autosize every column. The head rows put their whole title text into column 0, and sizing that column would stretch it to the length of the title lines. So the autosize loop uses the same bounds and condition as the totals loop: index 1 upward, numeric columns only. Text columns keep today's widths, so that part of the sheet looks the same as now.

Take a decimal column Amount with rows 1234567.5 and 2500. Today the cells read 1234567.5 and 2500 and the total reads 1237067.5, all in a narrow column. Afterwards they read 1,234,567.50, 2,500.00 and 1,237,067.50, and the column is wide enough to show them. An int column Count with 12000 and 3 today shows 12000, 3 and total 12003. Afterwards it shows 12,000, 3 and 12,003. The underlying double values written into the cells are identical in both cases.

Callers need no change. The signature, the sheet name, the header, the file name and the content type all stay the same. Only the presentation of numeric cells and the width of numeric columns change. A test should open the written workbook and check four things. A decimal data cell should be numeric with a data format string of "#,##0.00". An int column's cells and total should use "#,##0". A text column's cells should keep the default style. A DBNull in a numeric column should still produce an empty string cell.

Edge cases are mild. An empty data table still gets formatted total cells of 0.00 or 0. A table with only column 0 numeric gets no total and no autosize there, matching the current totals behaviour. Long columns share the whole-number style, although Convert.ToDouble already limits their precision as it does today.

@@ -17,6 +17,11 @@
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet(sheetName);
+            IDataFormat format = book.CreateDataFormat();
+            ICellStyle decimalStyle = book.CreateCellStyle();
+            decimalStyle.DataFormat = format.GetFormat("#,##0.00");
+            ICellStyle wholeStyle = book.CreateCellStyle();
+            wholeStyle.DataFormat = format.GetFormat("#,##0");
             int r = 0;
             foreach (DataRow row in head.Rows)
                 sheet.CreateRow(r++).CreateCell(0).SetCellValue(row[0].ToString());
@@ -32,7 +37,9 @@
                     if (IsNumber(data.Columns[c]) && row[c] != DBNull.Value)
                     {
                         totals[c] += Convert.ToDecimal(row[c]);
-                        line.CreateCell(c).SetCellValue(Convert.ToDouble(row[c]));
+                        ICell cell = line.CreateCell(c);
+                        cell.SetCellValue(Convert.ToDouble(row[c]));
+                        cell.CellStyle = NumberStyle(data.Columns[c], decimalStyle, wholeStyle);
                     }
                     else
                         line.CreateCell(c).SetCellValue(row[c].ToString());
@@ -42,7 +49,14 @@
             total.CreateCell(0).SetCellValue(totalLabel);
             for (int c = 1; c < data.Columns.Count; c++)
                 if (IsNumber(data.Columns[c]))
-                    total.CreateCell(c).SetCellValue(Convert.ToDouble(totals[c]));
+                {
+                    ICell cell = total.CreateCell(c);
+                    cell.SetCellValue(Convert.ToDouble(totals[c]));
+                    cell.CellStyle = NumberStyle(data.Columns[c], decimalStyle, wholeStyle);
+                }
+            for (int c = 1; c < data.Columns.Count; c++)
+                if (IsNumber(data.Columns[c]))
+                    sheet.AutoSizeColumn(c);
             foreach (DataRow row in foot.Rows)
                 sheet.CreateRow(r++).CreateCell(0).SetCellValue(row[0].ToString());
 
@@ -60,5 +74,10 @@
         {
             return column.DataType == typeof(decimal) || column.DataType == typeof(int) || column.DataType == typeof(long) || column.DataType == typeof(double);
         }
+
+        static ICellStyle NumberStyle(DataColumn column, ICellStyle decimalStyle, ICellStyle wholeStyle)
+        {
+            return column.DataType == typeof(int) || column.DataType == typeof(long) ? wholeStyle : decimalStyle;
+        }
     }
 }
